Wheel and pinch zoom on the map have no limits. Each wheel notch moves the zoom scale by a fixed 0.12, and a pinch adds whatever the gesture delivers. Nothing stops the scale from reaching zero or going negative when zooming out, or from growing without bound when zooming in. A user can collapse the map to nothing or blow it up beyond use. The map control should keep user zoom within a sensible range, by default 0.1 to 10. The host should be able to set both limits as bindable properties.

Both zoom paths in the control work the same way. They read mZoomPanControl.ContentScale, add a step, and pass the result straight to ZoomAboutPoint. In the wheel handler the step is e.Delta divided by 1000, so a standard notch of 120 moves the scale by 0.12 in either direction. In the touch handler the step is the change in e.CumulativeManipulation.Scale.Length since the previous delta, which is held in tmeplength. Neither path checks the sum. Whether ZoomPanControl clamps internally still has to be checked, and I would rather not depend on it. Today the control hands it whatever arithmetic produces.

Take the wheel first. With ContentScale at 0.15, one notch down gives 0.15 - 0.12 = 0.03. A second notch gives 0.03 - 0.12 = -0.09, and that goes to ZoomAboutPoint as a negative scale. On the pinch side, with ContentScale at 9.9 and a delta of 0.142 (the example the existing comment uses), the control asks for 10.042. The next spread adds more, and so on without end. The current code has no floor and no ceiling.

The fix belongs in this control rather than in each host. The control is what turns raw input into scale values. It makes sense to express the range as two dependency properties, MinZoomScale and MaxZoomScale, registered the same way as the existing ToolBarVisibility property. Hosts can then set them in XAML, bind them, or style them. One host already reads ZoomPanel.ContentScale after AnimatedZoomTo, so it is natural for hosts to reason about the same scale units.

I considered hard-coding constants next to the 1000.0 divisor. That would fix the runaway but give hosts no say. A plant overview may want to zoom out further than a single-room map does. I also considered putting the clamp into ZoomPanControl, but that is a separate class used directly by hosts through ZoomPanel. Changing it would also affect programmatic zooms such as AnimatedZoomTo, which is more than the task asks. Keeping the limit in MapCtrl restricts only the wheel and pinch gestures that MapCtrl itself drives.

A single private helper, CoerceZoomScale, does the clamping so both handlers share one rule. It also settles the awkward case where a host sets MaxZoomScale below MinZoomScale. The helper takes the larger of the two as the effective maximum, so the minimum wins. I prefer that to throwing, because WPF applies property values in arbitrary order during XAML loading. A host setting Min=20 and then Max=50 could briefly pass through an inverted state.

The limits themselves should never be zero, negative, NaN or infinite, because none of those is a usable scale. A ValidateValueCallback on both registrations rejects such values the standard WPF way, with an ArgumentException from SetValue. That fits how dependency properties behave elsewhere and keeps CoerceZoomScale free of defensive checks on its own bounds.

Clamping introduces a new case: the clamped value can equal the current scale exactly. That happens when the user keeps scrolling or pinching against a limit. Calling ZoomAboutPoint with an unchanged scale is at best wasted work. Depending on how ZoomPanControl recomputes offsets around the point, it may also nudge the view. So both handlers compare the clamped value with ContentScale and skip the call when they are equal. Exact equality is fine here, because the value stored at the limit is the limit itself, produced by the same helper.

In the touch handler the clamp goes right after value += diff. The guard goes around the ZoomAboutPoint call. The baseline update, tmeplength = e.CumulativeManipulation.Scale.Length, stays after the call and still runs when the call is skipped. That matters. If the baseline did not advance while the user pinches past the ceiling, reversing the gesture would first have to undo all the stored growth before the map responded. The first-delta path that only records the baseline and returns is not touched. Neither is the ManipulationCompleted reset to null.

In the wheel handler, contentZoom is clamped after the step is added and the call is guarded the same way. The comment there currently says every notch raises or lowers ContentScale by 0.12. With limits that is no longer always true, so the comment has to say the step is capped at the range. The file header also gains a sentence about the range, since it summarises how input drives the zoom. The handler's later adjustments to originPoint use value and the hide, wide, dlength and hlength figures after the zoom has been applied. They do not feed back into anything I change, and I leave them alone.

Worked through with the defaults of 0.1 and 10.0, the wheel example changes as follows. From 0.15, one notch down now yields CoerceZoomScale(0.03) = 0.1 instead of 0.03. The next notch computes -0.02, which clamps to 0.1. That equals the current scale, so ZoomAboutPoint is not called, where today it would receive -0.02. For the pinch, from 9.9 with a diff of 0.142, the request of 10.042 becomes 10.0. A further spread clamps to 10.0 again and is skipped, while tmeplength keeps tracking the gesture. Ordinary zooming in the middle of the range is unchanged: 1.0 plus 0.142 is still 1.142, and 1.0 plus one notch is still 1.12.

One edge worth noting is a scale that starts outside the range, for example after a host's AnimatedZoomTo fits a large drawing at 0.05. The first gesture then lifts the scale at least to the nearest limit, even a zoom-out notch, which moves it up to 0.1. I think that is acceptable. Snapping back into the allowed range on the first user interaction is what a limit means. The programmatic fit itself stays unrestricted.

Tests should pin down several cases. CoerceZoomScale returns the input inside the range and the limit outside it. With Max below Min, it returns Min for everything. Setting either property to 0, a negative number, NaN or infinity throws. The wheel and pinch handlers do not call ZoomAboutPoint when the scale is already at a limit and the step pushes further. After a clamped pinch delta, tmeplength still equals the latest cumulative scale length.

@@ -5,7 +5,8 @@
  * baseline between delta events until ManipulationCompleted resets it. Toggling the background
  * option updates the zoom control and notifies the host, which may supply the image through
  * ExtImage. Most properties forward straight to toolbar or option-bar controls, so they work only
- * after InitializeComponent has run.
+ * after InitializeComponent has run. Wheel and pinch zoom keep ContentScale inside the range set by
+ * MinZoomScale and MaxZoomScale.
  */
 using System;
 using System.Windows;
@@ -118,6 +119,8 @@
                     double value = mZoomPanControl.ContentScale;
                
                      value += diff;
+                     // Keep the pinch inside the configured zoom range.
+                     value = CoerceZoomScale(value);
                     
                       double hide = gridCanvas.ActualWidth - mMapCanvas.ActualWidth;
                       
@@ -127,8 +130,13 @@
        
                       double hlength = originPoint.Y / gridCanvas.ActualHeight;
 
-                      // The new scale and the touch origin are passed to ZoomAboutPoint.
-                      mZoomPanControl.ZoomAboutPoint(value, originPoint);
+                      // The clamped scale and the touch origin are passed to ZoomAboutPoint. At a
+                      // limit the scale no longer changes, so the call is skipped, but the baseline
+                      // below still advances.
+                      if (value != mZoomPanControl.ContentScale)
+                      {
+                          mZoomPanControl.ZoomAboutPoint(value, originPoint);
+                      }
                    
                       originPoint.X -= hide * diff * dlength;
                      
@@ -163,6 +171,57 @@
         public static readonly DependencyProperty ToolBarVisibilityProperty =
             DependencyProperty.Register("ToolBarVisibility", typeof(Visibility), typeof(MapCtrl), new UIPropertyMetadata(Visibility.Visible));
 
+        /// <summary>
+        /// Lowest ContentScale that wheel and pinch zoom may reach. Defaults to 0.1 and must be a
+        /// positive, finite number.
+        /// </summary>
+        public double MinZoomScale
+        {
+            get { return (double)this.GetValue(MinZoomScaleProperty); }
+            set { this.SetValue(MinZoomScaleProperty, value); }
+        }
+
+        public static readonly DependencyProperty MinZoomScaleProperty =
+            DependencyProperty.Register("MinZoomScale", typeof(double), typeof(MapCtrl), new UIPropertyMetadata(0.1), new ValidateValueCallback(IsValidZoomLimit));
+
+        /// <summary>
+        /// Highest ContentScale that wheel and pinch zoom may reach. Defaults to 10.0 and must be a
+        /// positive, finite number.
+        /// </summary>
+        public double MaxZoomScale
+        {
+            get { return (double)this.GetValue(MaxZoomScaleProperty); }
+            set { this.SetValue(MaxZoomScaleProperty, value); }
+        }
+
+        public static readonly DependencyProperty MaxZoomScaleProperty =
+            DependencyProperty.Register("MaxZoomScale", typeof(double), typeof(MapCtrl), new UIPropertyMetadata(10.0), new ValidateValueCallback(IsValidZoomLimit));
+
+        private static bool IsValidZoomLimit(object value)
+        {
+            double limit = (double)value;
+            return !double.IsNaN(limit) && !double.IsInfinity(limit) && limit > 0;
+        }
+
+        /// <summary>
+        /// Clamps a requested scale to the zoom range. If MaxZoomScale is set below MinZoomScale,
+        /// the minimum wins.
+        /// </summary>
+        private double CoerceZoomScale(double scale)
+        {
+            double min = MinZoomScale;
+            double max = Math.Max(MaxZoomScale, min);
+            if (scale < min)
+            {
+                return min;
+            }
+            if (scale > max)
+            {
+                return max;
+            }
+            return scale;
+        }
+
      
         private void mCanvasScroller_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
@@ -173,16 +232,21 @@
                 {
                     System.Windows.Point originPoint = e.GetPosition(this.gridCanvas);
                     // A standard wheel notch of 120 gives 0.12, so each notch raises or lowers
-                    // ContentScale by 0.12 around the pointer.
+                    // ContentScale by 0.12 around the pointer, capped at the zoom range.
                     double value = (e.Delta) / 1000.0;
                     double contentZoom = mZoomPanControl.ContentScale;
                     contentZoom += value;
+                    contentZoom = CoerceZoomScale(contentZoom);
                     double hide = gridCanvas.ActualWidth - mMapCanvas.ActualWidth;
                     double wide = gridCanvas.ActualHeight - mMapCanvas.ActualHeight;              
                     double dlength = originPoint.X / gridCanvas.ActualWidth;
                     double hlength = originPoint.Y / gridCanvas.ActualHeight;                  
-                    // Zooms about the pointer position measured in gridCanvas coordinates.
-                    mZoomPanControl.ZoomAboutPoint(contentZoom, originPoint);
+                    // Zooms about the pointer position measured in gridCanvas coordinates. At a
+                    // limit the scale does not change, so the call is skipped.
+                    if (contentZoom != mZoomPanControl.ContentScale)
+                    {
+                        mZoomPanControl.ZoomAboutPoint(contentZoom, originPoint);
+                    }
                     originPoint.X -= hide * value * dlength;
                     originPoint.Y -= wide * value * hlength;
                 }
